When a simulation file cannot be read, CreateDataFromSimFile answers only false. A missing file, broken XML, an absent variable-mapping or schedule element, an unparsable stop-time and a bad schedule entry all look the same, so whoever wrote the file has to guess what to fix.

Callers should be able to ask for a readable reason along with the false result. It should name the part of the file at fault, down to the number of the schedule entry, and be empty on success. Existing calls must keep compiling and keep their present results, including the partly filled outputs after a failure.

CreateDataFromSimFile has several ways to fail, and all of them end in a bare return false. The file may not exist, the variable-mapping or schedule element may be absent, or stop-time may not parse. Everything else that goes wrong lands in a catch without an exception variable, so even the text the framework supplies is dropped. The method knows exactly which case it is in at each return false inside the try, and simply never says so.

The method is static, so there is no workspace object on which to leave an error text, and a static field would be shared between unrelated reads. The reason therefore has to travel with the result. The signature already hands back its data through out and ref parameters, so one more out string fits. I can't add it to the present signature without breaking every existing call, and an out parameter can't have a default value. A second overload with errorMessage at the end solves that: the five-parameter form keeps its signature, passes everything on and discards the text. There is still only one body that reads the file.

Throwing a descriptive exception instead would be the other obvious route, but the method plainly promises false on bad content, and callers probably rely on that. I keep the boolean and only explain it.

The explicit returns are easy, because each one can set its own sentence. The catch is harder, since it covers the whole read and the exception alone does not tell where it happened. I keep a position string outside the try and move it forward as the read proceeds: the file content, the variable-mapping element, the watch element, the schedule element, then each schedule entry by number, counted from 1. It costs a few assignments and spares a separate try around every section.

Absent attributes need some care. Attribute returns null when the name is not there, so reading Value throws a NullReferenceException, whose message means nothing to someone editing an XML file. I catch that type first and report a missing attribute at the current position. Any other exception is reported with the position and its own message, which for malformed XML normally includes the line number. RealValueOfAttribute probably fails in the same two ways, with a null reference for an absent attribute and a format error for bad text; that is worth confirming in a test.

Take a file whose schedule has stop-time="ten". Today TryParse fails and the caller gets false and nothing more. With the new overload the result is still false, and errorMessage reads "The stop-time ten of the schedule element is not a number." Now take a schedule whose second child has no time attribute. Today the exception is swallowed and the result is false; afterwards it is false with "Missing attribute in schedule entry 2." In both cases the old form returns just what it did before.

The outputs must not shift. mapData is still set to null at the start, the other resets still follow it, and nothing is cleaned up on failure, so whatever was filled before the error stays filled. The order of the checks is unchanged too: a file lacking both required elements is reported for variable-mapping, because that one is looked up first. errorMessage starts out empty and is assigned only on paths that return false, so an empty text goes with success. The null check on doc gets a sentence as well, although Load should never return null, so that no failing path is left silent.

Tests should cover a path that does not exist, text that is not XML, each required element absent, a missing and an unparsable stop-time, and a bad second schedule entry. They should compare the full sentence where the method writes all of it, but only the leading part where the framework's message is appended, since that wording can vary with runtime and language. One valid file should give true and an empty text, and a few of the failing files should go through both overloads to show equal results and equal outputs.

@@ -202,6 +202,19 @@
         /// </summary>
         public static bool CreateDataFromSimFile(string simFile, out string mapData, ref double simFileStopTime, ref List<double> inputChanges, ref string varsToWatch)
         {
+            string errorMessage;
+            return CreateDataFromSimFile(simFile, out mapData, ref simFileStopTime, ref inputChanges, ref varsToWatch, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without errorMessage. On a false result errorMessage says
+        /// which part of the file is at fault; on a true result it is empty.
+        /// </summary>
+        public static bool CreateDataFromSimFile(string simFile, out string mapData, ref double simFileStopTime, ref List<double> inputChanges, ref string varsToWatch, out string errorMessage)
+        {
+            errorMessage = "";
+            // Part of the file being read, for the messages of the catch blocks.
+            string position = "the file content";
             mapData = null;
             simFileStopTime = -1;
             inputChanges.Clear();
@@ -211,11 +224,20 @@
                 if (File.Exists(simFile))
                 {
                     XElement doc = XElement.Load(simFile);
-                    if (doc == null) return false;
+                    if (doc == null)
+                    {
+                        errorMessage = "The file has no root element.";
+                        return false;
+                    }
                     // Without a variable-mapping element the method fails; each child's name
                     // attribute becomes one line of mapData.
+                    position = "the variable-mapping element";
                     var node = doc.Element("variable-mapping");
-                    if (node == null) return false;
+                    if (node == null)
+                    {
+                        errorMessage = "The file has no variable-mapping element.";
+                        return false;
+                    }
                     StringBuilder sb = new StringBuilder();
                     foreach (var childnode in node.Elements())
                     {
@@ -225,6 +247,7 @@
                     mapData = sb.ToString();
 
                     // Get watch data
+                    position = "the watch element";
                     node = doc.Element("watch");
                     // Watch names are trimmed and joined with |, the trailing separator removed;
                     // for a and b varsToWatch is a|b, and it stays empty when there are no
@@ -245,17 +268,28 @@
                     }
 
                     // Get schedule
+                    position = "the schedule element";
                     node = doc.Element("schedule");
                     // A schedule with a parsable stop-time is required; a missing schedule returns
                     // false even though mapData and varsToWatch are already set.
-                    if (node == null) return false;
+                    if (node == null)
+                    {
+                        errorMessage = "The file has no schedule element.";
+                        return false;
+                    }
                     if (!double.TryParse(node.Attribute("stop-time").Value, NumberStyles.Any, CultureInfo.InvariantCulture, out simFileStopTime))
+                    {
+                        errorMessage = "The stop-time " + node.Attribute("stop-time").Value + " of the schedule element is not a number.";
                         return false;
+                    }
+                    int entryNumber = 0;
                     // Each schedule child appends time, real count, real index/value pairs,
                     // integer count, integer index/value pairs. Example: time 2 with real index 3
                     // value 0.5 and no integer inputs appends 2, 1, 3, 0.5, 0.
                     foreach (var childnode in node.Elements())
                     {
+                        entryNumber++;
+                        position = "schedule entry " + entryNumber;
                         inputChanges.Add(RealValueOfAttribute(childnode, "time"));
                         int changedInputs = 0;
                         // A 0 placeholder is appended at the count's slot and overwritten once the
@@ -295,11 +329,19 @@
                 }
                 else
                 {
+                    errorMessage = "The simulation file " + simFile + " was not found.";
                     return false;
                 }
             }
-            catch
-            {
+            catch (NullReferenceException)
+            {
+                // Attribute returned null for an attribute the file must contain.
+                errorMessage = "Missing attribute in " + position + ".";
+                return false;
+            }
+            catch (Exception e)
+            {
+                errorMessage = "Could not read " + position + ": " + e.Message;
                 return false;
             }
             return true;
